On Rest and Down days the training gauge still gains points. Nothing is trained on those days, and the gauge starts at zero. After the short wait, though, the indicator shows a small positive amount against a requirement of 0. The roll is also still made and handed to the parameter store as if Rest or Down were a trainable item.

Separately, after a level-up the gauge restarts at 0 but is still measured against the old level's requirement.

The indicator should show only what was actually trained and stored. Rest and Down days should leave it at zero, and a level-up should show the new level's requirement.

Today every day goes through the same gain step, whatever the menu. `ExecMenu` returns a zeroed `IndicatorValue` for Rest and Down. `AddTp` then unconditionally calls `Judge.JudgeTp(10)` and computes `rateLv = value.level * TpRateBase - TpRateBase + 1`. It adds the truncated product to `addedValue.tp` and calls `paramData.AddTp(menu, gainTp)`. Nothing in `AddTp` checks whether the menu trains anything.

Take a Rest day where the judge returns 10. The level is 0, so `rateLv` is 0 * 0.11 - 0.11 + 1 = 0.89 and `gainTp` is (int)8.9 = 8. `indicator.SetMenu` first shows 0/0 at level 0, and then `SetValue` shows tp 8 against requireTp 0. So the gauge shows points on a day whose documented result is all zeros.

On top of that, Rest or Down is passed to `paramData.AddTp`. That store probably ignores those menus, but the call should not depend on that. If it ever reported a level-up, the level-up effect and sound would fire on a rest day.

The second weakness is in the level-up branch. It bumps `addedValue.level` by one and sets `tp` to 0, but leaves `requireTp` at the value read before training. The comment there says the gauge restarts from 0 "at the new level". The bar, however, is scaled against the previous level's requirement, which is normally smaller. The stored data already knows the new requirement, because `paramData.AddTp` has just applied the level-up. The display only has to read it back.

My fix puts the "read the gauge for this menu" logic in one place. `ParamTraining` and `SkillTraining` each build an `IndicatorValue` from the stored item today. A param reports `tp`, `GetRequireTp()` and `num`; a skill reports `tp`, `GetRequireTp()` and `level`. I'm lifting that into a private helper that returns all zeros for anything that is neither a param nor a skill menu. Both training methods will call it, and the level-up branch in `AddTp` will call it too, right after `paramData.AddTp` returns true. That branch then builds the shown value from the helper's `requireTp` and `level`, with `tp` still forced to 0 as the existing comment promises. I also take the level from the stored data rather than adding one. That way the shown level can never disagree with what `paramData` holds, even if a large gain were to cross more than one level.

I considered just patching `requireTp` in the level-up branch by recomputing it inline. That would copy the param/skill split a third time, and the helper removes that duplication at no cost. I also considered re-reading the whole gauge after every gain, not only after a level-up. That would show leftover points after a level-up, which contradicts the documented "starting again from 0". So I keep that rule and only correct the requirement and level.

For Rest and Down, `AddTp` returns early when `IsTraining(menu)` is false. It returns a fresh copy of the incoming value, which for those menus is the zeroed one from `ExecMenu`. No judge roll is made, nothing is stored, and no effect or sound can fire. `IsTraining` already encodes exactly "None, Down and Rest are non-training". `CheckStoryFlag` uses that same test to decide whether a day counts as training, so gain and story timing now agree on what a training day is. The HP-recover versus attack sound choice in the loop keeps its own Rest/Down check, which already matches.

Edge cases follow. A skill at level 3, or one whose parameter is too low, has already become Rest in `GetExecMenu`, so it takes the new early return and shows zeros. That matches what `SetMenu` showed a moment earlier. A Down day forced by `downFlag` behaves the same way. HP and EXP costs are untouched, because `GetDownHp` and `GetDownExp` are still read before `AddTp`. For ordinary training days without a level-up, the values and the multiplier are exactly as before: at level 4 a judge result of 10 still gives (int)(10 * 1.33) = 13 points.

For the level-up example, take a param at num 4 whose gauge tips over. Before, the indicator shows level 5 with tp 0 against the level-4 requirement. After, it shows tp 0 against whatever `GetRequireTp()` returns for the stored level-5 param, with the level taken from the stored `num`. The doc comments on `AddTp` and the moved "level shown is the parameter's num" note need to move with the code so they stay true.

A test should pin down three things. First, a Rest or Down day leaves the value returned by `AddTp` at 0/0/0 and never calls `paramData.AddTp`. Second, a level-up returns tp 0 with the requirement and level of the stored item afterwards. Third, a normal training day still gives `value.tp + gainTp` with the unchanged multiplier.

@@ -377,13 +377,7 @@
 
     private IndicatorValue ParamTraining(TrainingMenu menu)
     {
-        // The level shown is the parameter's num, the same value GetDownHp and GetDownExp scale
-        // their costs by.
-        Param trainingParam = paramData.GetPcMainParam(menu.GetMainParam());
-        int tp = trainingParam.tp;
-        int requireTp = trainingParam.GetRequireTp();
-        int num = trainingParam.num;
-        IndicatorValue value = new IndicatorValue(tp, requireTp, num);
+        IndicatorValue value = GetGaugeValue(menu);
 
         if (menu == TrainingMenu.PushUp)
         {
@@ -432,11 +426,7 @@
 
     private IndicatorValue SkillTraining(TrainingMenu menu)
     {
-        Skill trainingSkill = paramData.GetPcSkill(menu);
-        int tp = trainingSkill.tp;
-        int requireTp = trainingSkill.GetRequireTp();
-        int num = trainingSkill.level;
-        IndicatorValue value = new IndicatorValue(tp, requireTp, num);
+        IndicatorValue value = GetGaugeValue(menu);
 
         playerAnimator.Play("Skill", -1, 0f);
         if (HeroinVisible())
@@ -468,12 +458,40 @@
     }
 
     /// <summary>
+    /// Reads the gauge of a training menu from the stored data: tp, the requirement for the next
+    /// level and the current level. Menus that train nothing (Rest, Down, None) give all zeros.
+    /// </summary>
+    private IndicatorValue GetGaugeValue(TrainingMenu menu)
+    {
+        if (menu.IsParamMenu())
+        {
+            // The level shown is the parameter's num, the same value GetDownHp and GetDownExp
+            // scale their costs by.
+            Param trainingParam = paramData.GetPcMainParam(menu.GetMainParam());
+            return new IndicatorValue(trainingParam.tp, trainingParam.GetRequireTp(), trainingParam.num);
+        }
+        if (menu.IsSkillMenu())
+        {
+            Skill trainingSkill = paramData.GetPcSkill(menu);
+            return new IndicatorValue(trainingSkill.tp, trainingSkill.GetRequireTp(), trainingSkill.level);
+        }
+        return new IndicatorValue(0, 0, 0);
+    }
+
+    /// <summary>
     /// The multiplier is 1 + TpRateBase * (level - 1), applied to Judge.JudgeTp(10) and truncated
     /// to an int. Example: if that returns 10 at level 4, 10 * 1.33 gives 13 points; at level 1 the
-    /// multiplier is exactly 1.
+    /// multiplier is exactly 1. Rest and Down train nothing, so they roll no points and return the
+    /// value unchanged.
     /// </summary>
     private IndicatorValue AddTp(TrainingMenu menu, IndicatorValue value)
     {
+        if (!IsTraining(menu))
+        {
+            // No roll and nothing stored: the gauge stays at the zeros ExecMenu returned.
+            return new IndicatorValue(value.tp, value.requireTp, value.level);
+        }
+
         IndicatorValue addedValue = new IndicatorValue(value.tp, value.requireTp, value.level);
 
         float judgeTp = Judge.JudgeTp(10);
@@ -487,10 +505,11 @@
 
         if (lvUp)
         {
-            addedValue.level += 1;
             // After a level-up the gauge is shown starting again from 0 at the new level, not with
-            // any leftover points.
-            addedValue.tp = 0;
+            // any leftover points. Level and requirement are read back from the stored data, so
+            // the gauge is measured against the new level's requirement rather than the old one.
+            IndicatorValue leveledValue = GetGaugeValue(menu);
+            addedValue = new IndicatorValue(0, leveledValue.requireTp, leveledValue.level);
             effectController.PlayTrainingEffect(BattleEffect.LevleUp);
             SoundManager.instance.PlaySE(SeBattleList.DamageAttackFin);
         }
